The part detail window shows the four attack and defence values as bare numbers. A player deciding whether a part beats the one in use has to remember the other part's values and do the subtraction in their head.

Whoever opens the window should be able to supply a second part to compare against. Each of those four values should then also show how far it is above or below the other part, with gains and losses easy to tell apart. Equal values should look as they do now, and the existing ways of opening the window must show exactly what they show today.

At present `open (data)` fills `atkText`, `defText`, `hissatuAtkText` and `hissatuDefText` with the result of `getCommaString` and nothing more. Each text knows only the shown part. A part with an `atk` of 1500 reads "1,500" whether the player's current part has 1200 or 3000, so the window gives the figure but not the answer the player is probably after.

The missing piece is a second part to measure against. The window should not go looking for it: it is handed its data by whoever opens it, and which part is worth comparing with is the opener's decision. So I want another overload of `open` that takes a `baseData` beside `data`. The class already has this shape in `open (data, isCloseOnly)`, which begins by calling `open (data)`, so a further overload built the same way fits and needs no state kept on the window.

The new overload runs the full `open (data)` and then goes over the four values again through a small helper, `setComparedText`. The alternative is to thread an optional base part through `open (data)` itself, but that puts a condition into the path every existing opener uses. Writing the four texts twice costs nothing noticeable in a popup, and the plain path keeps its assignments as they are. I do want a comment beside those assignments, since someone changing them later should know that they are rewritten in the comparing case.

For `atk` 1500 against 1200, the text is "1,500" today; with a base part it becomes "1,500" followed by "(+300)" in the increase colour. For `def` 900 against 2100, today's "900" becomes "900" followed by "(-1,200)" in the decrease colour. The `#,0` format already writes the minus sign and the thousands separator for a negative number, so the helper only has to supply the plus sign. If both parts have 900, the difference is zero, the helper returns early and the plain "900" stays.

For the colour I prefer a rich text tag around the difference to setting the colour of the `Text` component. Tinting the component would colour the main value too, and the tint would outlive the text if the same window were opened again without a comparison. With a tag, the colour is part of the string, so the next plain assignment clears it. The tag only works when the component accepts rich text, so the helper switches `supportRichText` on before writing; otherwise a prefab with it turned off would show the raw tag to the player.

I leave `equipPointText` and `sellPriceText` out. For attack and defence a higher number is plainly better, so green for up and red for down makes sense. For equip points I can't say from this code which direction is good, and a colour that points the wrong way would be worse than none. The price has no bearing on which part performs better.

The base part is required in the new overload. When there is nothing to compare with, the right call is still `open (data)`, and the summary says so. I see no need for a silent fallback there, since the opener knows whether it has a second part. The two-argument overloads stay distinct, because the second parameter is a part in one and a `bool` or a `ButtonType` in the others, so calls that compile now should keep resolving as they do.

A test should pin down a higher, a lower and an equal value, with one difference above a thousand to cover the separator, and should check that a plain `open (data)` after a comparing one leaves no trace of the difference. One thing still has to be checked in the prefab: the four texts get longer when comparing, so their rectangles need room for something like "12,345 (+1,234)" without wrapping or being cut off.

@@ -30,6 +30,11 @@
     [SerializeField] private Text sellPriceText;
     [SerializeField] private GameObject sellButtonObj;
     [SerializeField] private GameObject compositionButtonObj;
+    /// <summary>
+    /// Rich text colors for the differences shown when the part is compared with another one.
+    /// </summary>
+    private const string IncreaseColor = "#1E8C1E";
+    private const string DecreaseColor = "#D02020";
     private PartsItemData data;
     /// <summary>
     /// A single callback field. The private event accessors below also edit it, but they can only
@@ -126,6 +131,8 @@
             rareText.text += "★";
         }
 
+        // Plain values. The overload that takes baseData runs this first and then writes these
+        // four texts again wherever the two parts differ.
         atkText.text = getCommaString (data.atk);
         defText.text = getCommaString (data.def);
         hissatuAtkText.text = getCommaString (data.hissatuAtk);
@@ -144,6 +151,23 @@
     }
 
 
+    /// <summary>
+    /// Opens the window like open (data) and shows next to each attack and defence value how far
+    /// it is above or below the same value of baseData. baseData is required; use open (data) when
+    /// there is no part to compare with.
+    /// </summary>
+    public void open(PartsItemData data, PartsItemData baseData)
+    {
+        open (data);
+
+        // Equip points and price stay plain, because a higher number is not clearly better there.
+        setComparedText (atkText, data.atk, baseData.atk);
+        setComparedText (defText, data.def, baseData.def);
+        setComparedText (hissatuAtkText, data.hissatuAtk, baseData.hissatuAtk);
+        setComparedText (hissatuDefText, data.hissatuDef, baseData.hissatuDef);
+    }
+
+
     public void open(PartsItemData data, bool isCloseOnly)
     {
         open (data);
@@ -155,6 +179,25 @@
     }
 
 
+    private void setComparedText(Text target, int number, int baseNumber)
+    {
+        int difference = number - baseNumber;
+        if (difference == 0) {
+            // The plain value is already in place.
+            return;
+        }
+
+        // The format writes the minus sign itself, so only the plus sign is added here.
+        string sign = difference > 0 ? "+" : string.Empty;
+        string color = difference > 0 ? IncreaseColor : DecreaseColor;
+
+        // Without rich text the color tag would be shown as it is.
+        target.supportRichText = true;
+        target.text = getCommaString (number)
+            + " <color=" + color + ">(" + sign + getCommaString (difference) + ")</color>";
+    }
+
+
     private string getCommaString(int number)
     {
         // Adds thousands separators and shows zero as "0"; for example, 1234567 gives "1,234,567".
